In the exported event spreadsheet, a text too long for the widest column runs past the edge of its cell or is cut off, so long descriptions are hard to read or print. Such texts should be readable in full within their column, without changing shorter rows or the header.

Column width stops at MAX_COLUMN_WIDTH, which is 80, and COLUMN_PADDING takes 2 of that, so about 78 characters fit on one line. A cell built without a styleIndex gets no style at all, and nothing in the loop adjusts the row to its text. A 200-character description therefore stays on a single line and either spills over empty neighbours or is clipped by a filled one.

Raising the width cap would only move the limit and make the sheet awkward to print. I prefer wrapping, which needs a third CellFormat with WrapText, appended after the bold one so that formats 0 and 1 keep their positions. Turning wrapping on for every data cell would be simpler, but it would also alter short texts that contain line breaks, so I apply it only above the limit. Cells with an explicit styleIndex, such as a header, keep exactly that style.

Wrapping alone is not enough, because the row already carries a height that would hide the extra lines. I estimate the lines by splitting on line breaks and dividing each piece by 78, rounding up, with at least one line per piece. The row takes the tallest need among its cells. With 200 characters and no breaks, the cell has no style today; afterwards it uses format 2 and asks for three times ROW_HEIGHT. With exactly 78 characters the comparison is false and nothing changes. A null value also fails the comparison and stays an empty cell.

Excel rejects rows above 409 points, so the height is capped there; an extremely long text can still be partly hidden, though the cell holds all of it. The count is an estimate, since words break unevenly and letters differ in width. Tests should pin 78 against 79 characters, a long text with line breaks, the height cap, and a long value in a row with an explicit style.

@@ -12,6 +12,12 @@
         private const double COLUMN_PADDING = 2.0;
         private const double MIN_COLUMN_WIDTH = 10.0;
         private const double MAX_COLUMN_WIDTH = 80.0;
+        // Characters that fit on one line of the widest column. Longer texts are wrapped.
+        private const double MAX_LINE_LENGTH = MAX_COLUMN_WIDTH - COLUMN_PADDING;
+        // Excel accepts no row taller than 409 points.
+        private const double MAX_ROW_HEIGHT = 409.0;
+        // Index 2 is the third CellFormat in buildStylesheet.
+        private const uint WRAP_STYLE_INDEX = 2u;
         /// <summary>
         /// Index 1 is the second CellFormat in buildStylesheet. Index 0 is the default format, so
         /// reordering those formats changes how the header looks.
@@ -62,7 +68,8 @@
         /// <summary>
         /// Cells get references such as "B3" from columnLetter, and store text inline rather than
         /// in a shared string table. Preserve keeps leading and trailing spaces. A null styleIndex
-        /// leaves cells on format 0.
+        /// leaves cells on format 0, except those with text longer than MAX_LINE_LENGTH: these wrap,
+        /// and the row grows with the estimated number of lines, up to MAX_ROW_HEIGHT.
         /// </summary>
         private static DocumentFormat.OpenXml.Spreadsheet.Row buildRow(uint rowIndex, string[] values, uint? styleIndex = null)
         {
@@ -78,6 +85,12 @@
                 };
                 if (styleIndex.HasValue)
                     cell.StyleIndex = styleIndex.Value;
+                else if (values[i]?.Length > MAX_LINE_LENGTH)
+                {
+                    int lines = values[i].Split('\n').Sum(line => Math.Max(1, (int)Math.Ceiling(line.Length / MAX_LINE_LENGTH)));
+                    cell.StyleIndex = WRAP_STYLE_INDEX;
+                    row.Height = Math.Max(row.Height.Value, Math.Min(lines * ROW_HEIGHT, MAX_ROW_HEIGHT));
+                }
                 row.Append(cell);
             }
             return row;
@@ -111,6 +124,11 @@
                             Horizontal = DocumentFormat.OpenXml.Spreadsheet.HorizontalAlignmentValues.Center,
                             Vertical = DocumentFormat.OpenXml.Spreadsheet.VerticalAlignmentValues.Center
                         },
+                        ApplyAlignment = true
+                    },
+                    new DocumentFormat.OpenXml.Spreadsheet.CellFormat
+                    {
+                        Alignment = new DocumentFormat.OpenXml.Spreadsheet.Alignment { WrapText = true },
                         ApplyAlignment = true
                     }
                 )
